In the preparation round contract, the target group and meal moment parameters of the new-patient-menu lookup each carry the same class id twice, in two notations. Anyone reading it has to work out whether the repeat means something. Each class id should be stated once per parameter, and both signatures should be easy to read. Operation names, parameter names, order, types and accepted classes must stay the same.

The attributes on these operations are the only place where the contract says which class a HiXObjectReference must belong to, so they should be readable at a glance. In GetPreparationRoundLookUpForNewPatientMenu they are not. The parameter menuTargetGroup is tagged with NUT_MENUTARGETGROUP through the constructor, then with HiXParameter(true), then with NUT_MENUTARGETGROUP again through the ClassId property. The parameter mealMoment does the same with NUT_MEAL. Everything sits on one very long line, which is probably how the repeats went unnoticed.

The repeat adds nothing that I can find in the contract. On patientMenu several HiXClassId tags make sense because the five ids differ. Here the two ids are equal, so the set of classes is the same with one tag as with two. I keep the constructor form, because menuSelectionType, menuTemplate and recurrencePattern already rely on that form alone, as do the return tags. The property form occurs only in the two redundant places, so dropping it leaves one notation throughout.

I considered moving the ids into shared constants. That would keep both tags and merely give the repeated text a name, so the reader's question would remain. Removing the redundant tag answers it. I also give each parameter its own line in both operations, and each of the five menu ids its own line, so that a repeated id stands out next time. The summary gets a short rule to the same effect, since it already explains what the attributes are for.

Taking mealMoment as an example, code that enumerates its HiXClassId tags finds two today, both for NUT_MEAL, and will find one for NUT_MEAL. HiXParameter(true) stays on it. For patientMenu the same enumeration gives five tags before and after, from NUT_REGULARMENU to NUT_BIRTHDAYMENU in the same order. The only observable difference is therefore the tag count on two parameters. Code that collects the ids or asks whether one matches gets the same answer; code that counts tags would not, and although that seems unlikely, whatever reads these attributes still has to be checked for it.

Names, order and types of the parameters do not move, so IPreparationRoundServiceProxy, which implements this interface, still satisfies it without change. The summary asks that operation changes also be made in IPreparationRoundServiceAsync. The operation's shape is untouched, so the two contracts should keep matching, but the async one probably has the same repeated tags and deserves the same tidying afterwards. A useful test would reflect over the parameters of this interface and assert that no class id appears twice on any one of them, that menuTargetGroup and mealMoment still report their single id, and that patientMenu still reports all five.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Contract for reading the kitchen preparation rounds (NUT_KITCHENCAP) for a patient's menu.
     /// The attributes on each operation mark the patient as required by id and tag the reference
-    /// parameters and results with their class ids. IPreparationRoundServiceAsync shares this
+    /// parameters and results with their class ids. Write each id once per parameter, as a constructor
+    /// argument; list several only where they differ. IPreparationRoundServiceAsync shares this
     /// namespace and name, so any change to an operation here must be made there too.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract")]
@@ -22,7 +23,14 @@
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Id)]
         [OperationContract]
         [return: HiXClassId("NUT_KITCHENCAP")]
-        ExchangeCollection GetPreparationRoundLookUp([HiXClassId("NUT_REGULARMENU"), HiXClassId("NUT_RELATIONMENU"), HiXClassId("NUT_EXTRAMENU"), HiXClassId("NUT_CUSTOMMENU"), HiXClassId("NUT_BIRTHDAYMENU")] HiXObjectReference patientMenu, ServiceQueryOptions options);
+        ExchangeCollection GetPreparationRoundLookUp(
+            [HiXClassId("NUT_REGULARMENU"),
+             HiXClassId("NUT_RELATIONMENU"),
+             HiXClassId("NUT_EXTRAMENU"),
+             HiXClassId("NUT_CUSTOMMENU"),
+             HiXClassId("NUT_BIRTHDAYMENU")]
+            HiXObjectReference patientMenu,
+            ServiceQueryOptions options);
 
         /// <summary>
         /// get dieetTabel van het nieuwe patientMenu - wordt gebruikt door wijzigingstool vanuit grid wijzig patientDieet
@@ -39,6 +47,13 @@
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Id)]
         [OperationContract]
         [return: HiXClassId("NUT_KITCHENCAP")]
-        ExchangeCollection GetPreparationRoundLookUpForNewPatientMenu(DateTime date, [HiXClassId("NUT_MENUSELTYPE")]HiXObjectReference menuSelectionType, [HiXClassId("NUT_MENUTARGETGROUP"), HiXParameter(true), HiXClassId(ClassId = "NUT_MENUTARGETGROUP")]HiXObjectReference menuTargetGroup, [HiXClassId("NUT_MEAL"), HiXParameter(true), HiXClassId(ClassId = "NUT_MEAL")] HiXObjectReference mealMoment, [HiXClassId("NUT_MENUTEMPLATE"), HiXParameter(true)] HiXObjectReference menuTemplate, [HiXClassId("NUT_RECCURPAT"), HiXParameter(true)] HiXObjectReference recurrencePattern, ServiceQueryOptions options);
+        ExchangeCollection GetPreparationRoundLookUpForNewPatientMenu(
+            DateTime date,
+            [HiXClassId("NUT_MENUSELTYPE")] HiXObjectReference menuSelectionType,
+            [HiXClassId("NUT_MENUTARGETGROUP"), HiXParameter(true)] HiXObjectReference menuTargetGroup,
+            [HiXClassId("NUT_MEAL"), HiXParameter(true)] HiXObjectReference mealMoment,
+            [HiXClassId("NUT_MENUTEMPLATE"), HiXParameter(true)] HiXObjectReference menuTemplate,
+            [HiXClassId("NUT_RECCURPAT"), HiXParameter(true)] HiXObjectReference recurrencePattern,
+            ServiceQueryOptions options);
     }
 }
